The ship builder can ask whether a module is a leaf, or pull out its whole leaf group, but it cannot ask which neighbours would be cut off from the cabin if that module were picked up. Without that, the controller cannot highlight the modules that would come loose before the player commits to the move. The graph should answer that question directly, by snap direction.

Today there are two ways to learn what removing a module would cost. `IsLeaf` walks the linked neighbours from `GetGridNeighbors` and calls the private `IsConnectedToRoot(position, cell)` on each, but it stops at the first orphan and returns only a bool. `GetLeafGroup` runs the same check per direction and calls `GetBranch` for every neighbour that fails it, but it builds a whole `ShipModuleCollection` and may strip modules from the grid. A caller that only wants to know which neighbours would lose the cabin has nothing to call, and the "ignore this cell" overload it would need is private.

I want a public `GetOrphanedNeighbors(Point)` that returns a `GridCell[]` of length `CellSnapPoint.MaxSnapDirections`, indexed by `(int)SnapDirection`, the same shape `GetGridNeighbors` returns. A slot holds a neighbour's cell only when that neighbour is linked and cannot reach the cabin once the queried cell is treated as empty. Indexing by direction matters because `GetLeafGroup` needs the direction to call `GetBranch`. So it can consume the new array instead of repeating the connectivity loop, and the query and the group-building cannot drift apart. I considered exposing the private `IsConnectedToRoot` overload instead. That would push the neighbour walk onto every caller and leak the `GridCell` ignore parameter as API, so I am keeping that private.

For invalid positions, empty cells and the cabin, the method returns an all-null array. That matches how `GetGridNeighbors(Point)` handles bad input, so callers can still index by direction. A caller has to be aware that "all null" does not mean "is a leaf". `IsLeaf` still returns false for the cabin and for empty cells, and I am not changing it. Rewriting `IsLeaf` on top of the new method would lose its early break for no gain.

In `GetLeafGroup`, `GetBranch` only reads the grid and writes to the collection. Computing every orphan up front therefore gives the same set of `GetBranch` calls, in the same direction order, as the interleaved loop does now. Return values, the single-module path through `IsLeaf`, and removal order are all untouched.

Take a cabin with module A linked to it, and module B linked only to A on A's far side. Today `IsLeaf(A)` is false, and `GetLeafGroup(A, false)` collects A and B, but nothing reports which side is the problem. With the new query, `GetOrphanedNeighbors(A)` returns B's cell in the slot for the direction from A to B. The slot toward the cabin stays null, because the search starts on the cabin cell and returns true at once. `GetOrphanedNeighbors(B)` returns all nulls, which agrees with `IsLeaf(B)` being true. A test should pin down both of these cases. It should also cover a loop where B has a second link back to the cabin: there `GetOrphanedNeighbors(A)` is all null, and `GetLeafGroup` returns only A.

@@ -39,6 +39,37 @@
         return leaf;
     }
 
+    /// <summary>
+    /// Linked neighbours that would lose their path to the cabin if the module at gridPosition
+    /// were taken away, indexed by (int)SnapDirection. Slots for absent or still connected
+    /// neighbours stay null. Invalid positions, empty cells and the cabin yield an all-null array,
+    /// so an all-null result does not by itself mean the cell is a leaf.
+    /// </summary>
+    public GridCell[] GetOrphanedNeighbors(Point gridPosition)
+    {
+        var orphaned = new GridCell[CellSnapPoint.MaxSnapDirections];
+
+        if (!ShipBuilderGrid.IsValidPosition(gridPosition))
+            return orphaned;
+
+        var cell = Grid.cells[gridPosition.x, gridPosition.y];
+
+        if (cell.Module == null || cell.Module.IsCabin)
+            return orphaned;
+
+        var neighbours = GetGridNeighbors(cell.Module, cell.GridPosition);
+
+        for (var i = 0; i < neighbours.Length; i++)
+        {
+            var neighbour = neighbours[i];
+
+            if (neighbour != null && !IsConnectedToRoot(neighbour.GridPosition, cell))
+                orphaned[i] = neighbour;
+        }
+
+        return orphaned;
+    }
+
     public ShipModuleCollection GetLeafGroup(Point gridPosition, bool removeModulesFromGrid)
     {
         if (!ShipBuilderGrid.IsValidPosition(gridPosition))
@@ -50,19 +81,12 @@
             return null;
 
         var collection = new ShipModuleCollection(cell.Module);
-        var neighbours = GetGridNeighbors(cell.Module, cell.GridPosition);
-
-        for (var i = 0; i < neighbours.Length; i++)
-        {
-            var neighbour = neighbours[i];
-
-            if (neighbour != null)
-            {
-                if (!IsConnectedToRoot(neighbour.GridPosition, cell))
-                {
-                    GetBranch(cell, collection, (SnapDirection)i);
-                }
-            }
+        var orphaned = GetOrphanedNeighbors(gridPosition);
+
+        for (var i = 0; i < orphaned.Length; i++)
+        {
+            if (orphaned[i] != null)
+                GetBranch(cell, collection, (SnapDirection)i);
         }
 
         // With nothing but the picked module collected, it is handed out only if it is a true
